The riding values (the speed, sideways speed, initial sideways speed, turbo and acceleration bounds, plus the two starting speeds) can be assigned at runtime, and every script then sees the new number. Once one has been assigned, nothing in the program still holds the shipped number, so a tuning experiment or special mode cannot be undone without copying the literals elsewhere. Give scripts a single call that puts all twelve riding values back to what the game ships with. Starting values must stay as they are, and gas, price and selection values must not be affected.

The riding values are public static fields that each carry their number as an initializer, for example MAX_SPEED = 0.24f. The class comment already warns that any runtime assignment changes a value for every script that reads it. What it cannot say today is how to get back, because there is no way. The literal is used once, when the statics are initialised, and after an assignment the shipped number exists only in source text.

That matters because these are statics and not instance state. Loading another scene does not run the initializers again, so a raised bound outlives the race it was raised for. If the editor is set up to keep the scripting domain between play sessions, it can outlive the session too. Anyone trying a special mode or a tuning screen has to remember to save each number beforehand, or repeat the literals in their own script and keep them in step by hand.

Take MAX_SPEED. Motorcycle compares a requested top speed with Constant.MAX_SPEED, and the comment here says a request of 0.3f is stored as 0.24f. Suppose a script assigns 0.3f to the field. A later request of 0.28f is then no longer above the limit and is probably stored as it is. Under the present lines, the only way back is for some script to write 0.24f itself. With the new lines, one call to RestoreRidingValues makes the field 0.24f again, and a request of 0.28f is over the limit as before.

INI_SPEED behaves a little differently. It starts at 0.082f, and the comment says Motorcycle.Awake always takes it as the initial forward speed. If a mode sets it to 0.1f, every motorcycle that wakes afterwards starts at 0.1f, in later races as well. After the restore call the field is 0.082f, so the next one to wake gets the normal start. The call does not reach into a motorcycle that has already taken its copy.

That limit applies to every value: the call restores the shared numbers, not anything derived from them. The race scene, for instance, copies INI_SPEED into its overtake trigger, and that copy stays whatever it was when it was taken. I think this is the right boundary. The class holds values and knows nothing of live objects, and having it search for motorcycles to clamp again would turn it into something else. The method comment should state this, so that callers restore before they build a race.

For the mechanism, I want each shipped number written exactly once. The simplest version would be a method that repeats the literals, but then a maintainer who retunes MAX_TURBO from 0.18f would have to remember a second line further down, and forgetting it would make the restore quietly wrong. Instead I give each riding value a private constant, such as DEFAULT_MAX_TURBO, and use it both as the field's initializer and in the restore method. Retuning stays a one-line job, done beside the field it concerns.

Another route would be to capture the field values in a static constructor or on first use. On first use is unsafe, since a script may already have assigned something by then. A static constructor would work, but it needs a second set of twelve fields and changes when the type is initialised. Compile-time constants need neither, and nobody can overwrite them by accident.

Making the public fields themselves const or readonly would remove the problem by forbidding assignment, but that is a different decision. It would break any script that assigns them, and the class comment treats assignment as something that can happen. Keeping them as public static float fields under the same names means Motorcycle and the race scene compile unchanged and, before any assignment, read the same numbers as today.

The name needs some care. The class derives from MonoBehaviour, and Unity calls a method named Reset on a component from the editor, so a plain Reset would invite confusion with that message. RestoreRidingValues avoids it and also says what is covered. The method is static because the data is static, so a caller needs no instance of the component in the scene. The new constants need no NonSerialized attribute, since Unity does not serialize const fields.

I limit the call to the twelve riding values on purpose. Gas cost, refill time and tank size belong to the gas economy, and a script that wants the normal handling back after a bonus race should not cancel a deliberate gas setting along the way. The default selection names are not tuning numbers at all. I say this in the class comment and again in the method comment, because the scope is the first thing a caller would otherwise assume wrongly.

There are few edge cases. Calling the method when nothing has changed writes the same numbers again and has no effect, and calling it twice is harmless. The bounds are assigned one after another, but no other code runs between those assignments on Unity's main thread, so a setter there cannot see a half-restored pair. The acceleration bounds are very small, 0.000002f and 1.2E-05f, and I keep those literals exactly as they are written, so neither value can drift.

A test should first pin the starting numbers, so that moving them into constants is shown to change nothing: 0.14f and 0.24f for speed, 0.13f and 0.082f for the two starting values, and likewise for the rest. It should then assign a different number to all twelve fields, make the call and compare each one exactly; exact comparison is sound because the same constant feeds both places. Finally, it should assign a gas value as well and check that the call leaves it alone. Covering all twelve matters, since one forgotten assignment is the likeliest mistake here.

@@ -3,7 +3,9 @@
 /// sideways-speed bounds that Motorcycle's setters clamp to, the default starting speeds, the gas
 /// tank size and per-game cost used by GasController and GasNeedle, and default selection names.
 /// Because they are plain statics, one shared value is seen by every script that reads them, and
-/// any runtime assignment changes it for all of them.
+/// any runtime assignment changes it for all of them. RestoreRidingValues puts the riding values
+/// (speed, sideways speed, turbo and acceleration bounds, and starting speeds) back to their
+/// shipped numbers; the gas, price and selection values are not covered by it.
 /// </summary>
 [System.SerializableAttribute()]
 public class Constant : UnityEngine.MonoBehaviour {
@@ -28,48 +30,72 @@
     /// SetMaxSpeed(0.3f) stores 0.24f and SetMaxSpeed(0.1f) stores 0.14f.
     /// </summary>
     [System.NonSerializedAttribute()]
-    public static float MIN_SPEED = 0.14f;
+    public static float MIN_SPEED = DEFAULT_MIN_SPEED;
     
     [System.NonSerializedAttribute()]
-    public static float MAX_SPEED = 0.24f;
+    public static float MAX_SPEED = DEFAULT_MAX_SPEED;
+    
+    private const float DEFAULT_MIN_SPEED = 0.14f;
+    
+    private const float DEFAULT_MAX_SPEED = 0.24f;
     
     [System.NonSerializedAttribute()]
-    public static float MIN_X_SPEED = 0.2f;
+    public static float MIN_X_SPEED = DEFAULT_MIN_X_SPEED;
     
     [System.NonSerializedAttribute()]
-    public static float MAX_X_SPEED = 0.23f;
+    public static float MAX_X_SPEED = DEFAULT_MAX_X_SPEED;
+    
+    private const float DEFAULT_MIN_X_SPEED = 0.2f;
+    
+    private const float DEFAULT_MAX_X_SPEED = 0.23f;
     
     [System.NonSerializedAttribute()]
-    public static float MIN_INIX_SPEED = 0.05f;
+    public static float MIN_INIX_SPEED = DEFAULT_MIN_INIX_SPEED;
     
     [System.NonSerializedAttribute()]
-    public static float MAX_INIX_SPEED = 0.15f;
+    public static float MAX_INIX_SPEED = DEFAULT_MAX_INIX_SPEED;
+    
+    private const float DEFAULT_MIN_INIX_SPEED = 0.05f;
+    
+    private const float DEFAULT_MAX_INIX_SPEED = 0.15f;
     
     [System.NonSerializedAttribute()]
-    public static float MIN_TURBO = 0.06f;
+    public static float MIN_TURBO = DEFAULT_MIN_TURBO;
     
     [System.NonSerializedAttribute()]
-    public static float MAX_TURBO = 0.18f;
+    public static float MAX_TURBO = DEFAULT_MAX_TURBO;
+    
+    private const float DEFAULT_MIN_TURBO = 0.06f;
+    
+    private const float DEFAULT_MAX_TURBO = 0.18f;
     
     /// <summary>
     /// Acceleration is bounded to 0.000002..0.000012; Motorcycle.Awake's fallback of 0.000008 lies
     /// inside this range.
     /// </summary>
     [System.NonSerializedAttribute()]
-    public static float MIN_ACCELERATION = 0.000002f;
+    public static float MIN_ACCELERATION = DEFAULT_MIN_ACCELERATION;
     
     [System.NonSerializedAttribute()]
-    public static float MAX_ACCELERATION = 1.2E-05f;
+    public static float MAX_ACCELERATION = DEFAULT_MAX_ACCELERATION;
+    
+    private const float DEFAULT_MIN_ACCELERATION = 0.000002f;
+    
+    private const float DEFAULT_MAX_ACCELERATION = 1.2E-05f;
     
     /// <summary>
     /// Motorcycle.Awake uses INI_X_SPEED only when nothing is saved, but always takes INI_SPEED as
     /// the initial forward speed.
     /// </summary>
     [System.NonSerializedAttribute()]
-    public static float INI_X_SPEED = 0.13f;
+    public static float INI_X_SPEED = DEFAULT_INI_X_SPEED;
     
     [System.NonSerializedAttribute()]
-    public static float INI_SPEED = 0.082f;
+    public static float INI_SPEED = DEFAULT_INI_SPEED;
+    
+    private const float DEFAULT_INI_X_SPEED = 0.13f;
+    
+    private const float DEFAULT_INI_SPEED = 0.082f;
     
     [System.NonSerializedAttribute()]
     public static int MAX_DAILY_FRIEND_INVITES = 5;
@@ -111,6 +137,26 @@
     [System.NonSerializedAttribute()]
     public static string PROMO_CODES_URL = "http://promo.example/webservices/panda_boost/promo_codes.dat";
     
+    /// <summary>
+    /// Puts every riding bound and starting speed back to its shipped number after runtime
+    /// assignments. Gas, price and selection values are left alone. Values that other scripts have
+    /// already copied are not updated, so call this before a race is set up.
+    /// </summary>
+    public static void RestoreRidingValues() {
+        MIN_SPEED = DEFAULT_MIN_SPEED;
+        MAX_SPEED = DEFAULT_MAX_SPEED;
+        MIN_X_SPEED = DEFAULT_MIN_X_SPEED;
+        MAX_X_SPEED = DEFAULT_MAX_X_SPEED;
+        MIN_INIX_SPEED = DEFAULT_MIN_INIX_SPEED;
+        MAX_INIX_SPEED = DEFAULT_MAX_INIX_SPEED;
+        MIN_TURBO = DEFAULT_MIN_TURBO;
+        MAX_TURBO = DEFAULT_MAX_TURBO;
+        MIN_ACCELERATION = DEFAULT_MIN_ACCELERATION;
+        MAX_ACCELERATION = DEFAULT_MAX_ACCELERATION;
+        INI_X_SPEED = DEFAULT_INI_X_SPEED;
+        INI_SPEED = DEFAULT_INI_SPEED;
+    }
+    
     public virtual void Main() {
     }
 }
